Walking a config data diff with an element visitor reaches the right element only when the result is Added; otherwise it always gets the left one. Callers should be able to choose which side is walked, and learn when that side is empty. Existing walks must behave as before.

Accept for a VOdxElementVisitor picks the element from the result alone: Added visits Right, and every other result, Unknown included, visits Left. That is a sensible default, but for a config data present on both sides with differing content it always yields the left state. Someone who wants to run the same element visitor over the right state has no way to say so through Accept.

I don't want to alter the default rule, because existing visitors probably depend on getting the left element for anything not added. Assigning a different Result just to steer the walk would falsify the comparison. An additional Accept that takes the visitor and a visitRight flag leaves the single-argument form alone and makes the choice explicit at the call. A flag is enough, since a diff has exactly two sides and they are already called Left and Right.

An explicit choice can point at an empty side, for instance the right side of something that exists only on the left. The diff-model visitor code already checks for a diff whose Left and Right are both null, so missing elements are a real state. Passing null on to VisitConfigData would push that problem into each visitor, so the new form skips the call and returns false, and returns true once the visitor has been called. The class comment speaks of two Accept overloads and needs to be brought in line.

Take a diff with elements A and B and result Unknown. Accept(visitor) visits A, and continues to; Accept(visitor, true) visits B and returns true. With A on the left and null on the right, Accept(visitor, true) makes no visitor call and returns false, while Accept(visitor, false) visits A. Tests should pin down those cases, plus an Added diff with only B: the single-argument form visits B, and asking for the left side returns false.

@@ -2,8 +2,9 @@
  * Represents the comparison of two VConfigData elements, a left one and a right one, with the
  * outcome held as a DiffResult. Child comparisons live in the inherited mProperties map under
  * string keys, and each typed property reads or writes one key of that map. Left and Right give
- * typed views of the inherited mLeft and mRight fields. The two Accept overloads let a diff-model
- * visitor walk the diff itself, or let an element visitor walk one of the compared elements.
+ * typed views of the inherited mLeft and mRight fields. The Accept overloads let a diff-model
+ * visitor walk the diff itself, or let an element visitor walk one of the compared elements. The
+ * result decides which element that is, unless the caller asks for a side.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -114,6 +115,21 @@
             visitor.VisitConfigData(this);
         }
         
+        /// <summary>
+        /// Walks the compared element on the requested side, whatever the result is. Returns false,
+        /// without calling the visitor, when that side holds no element.
+        /// </summary>
+        public bool Accept(VOdxElementVisitor visitor, bool visitRight)
+        {
+            VConfigData configData = visitRight ? Right : Left;
+            if (configData == null)
+            {
+                return false;
+            }
+            visitor.VisitConfigData(configData);
+            return true;
+        }
+        
         public override void Accept(VOdxElementVisitor visitor)
         {
             // An added element exists only on the right, so Right is visited. Every other result,
